The parameter form entries for this protocol are hard to maintain. Each of the seven entries spells out the same minimum and maximum three times, the variable names do not match the titles they carry, and the numbers tying each charge entry to its discharge counterpart are typed by hand and only correct while the list keeps its present order. Rework how the entries are built so that each range is written once, names match contents, and the pairing follows the list order by itself. The form must receive exactly the same seven entries, order, bounds and pairings as today.

GenFormSetting2 builds seven BMSFormConfig2 objects as full initialisers and then adds them to the collection it returns. Every initialiser sets a title and six bounds, and the six bounds are always one pair of numbers written three times: once for warning, once for protect and once for protect recovery. Nothing in the code says that these three pairs are meant to agree except a comment, and that comment covers only the four charge and discharge entries. Changing one range means finding six assignments and getting each of them right.

There are really only three ranges here. The ChargeHigh, DisChargeHigh and AmbientHighTemperature entries use 20 to 100. The ChargeLow, DisChargeLow and AmbientLowTemperature entries use -35 to 30, and all three also set CheckMethod to true. The MosHigh entry stands alone with 30 to 120. That is a small amount of information spread over seven long blocks, and the assignments are not even in the same order from one block to the next, which makes comparing them by eye slower than it should be.

The local names make this worse. The variable chargevc_protectConfig holds the DisChargeHigh entry, and chargevc_warningConfig holds the ChargeHigh entry with its protect bounds as well as its warning bounds. The most misleading one is envHighTemp_warning, which carries the AmbientLowTemperature title and the -35 to 30 range. Someone adjusting the high ambient limit could easily open the wrong block. I want the names to follow the title keys, so chargeHigh, disChargeLow, ambientLow and so on.

The fragile part is CheckLink. The values 2, 3, 0 and 1 are the list positions of the entries on the same side with the other charge direction, but they are written inside the initialisers, far from the Add calls that decide those positions. The comment above the Adds admits that reordering them breaks the match. A comment is a weak guard for a rule that the code can keep by itself.

My plan is one method that builds an entry from a title key, a minimum and a maximum, and two thin ones on top of it for the high side and the low side. The low-side one also sets CheckMethod, because every low entry needs it and no high entry has it. The MosHigh entry calls the general method directly with 30 and 120, since a dedicated method for a single caller would add a name and save nothing.

For the pairing, I add all seven entries first and then link the two high entries and the two low entries, reading each partner's position back with IndexOf. An alternative is named position constants used in place of 2, 3, 0 and 1. That reads better than bare digits, but it still leaves two statements of the same order that can drift apart, so I prefer taking the positions from the collection that holds the entries.

I also consider a single method with many parameters, taking the range, the check flag and the link together. The calls would then carry a loose true or false and a bare index at the end, which is the sort of unexplained value I am trying to remove. Splitting the high and low sides states the intent in the call, and the only numbers left in the entry list are those of the one entry that really differs.

Take the ChargeHigh entry as a worked case. Today it gets 20 and 100 for all three pairs, a CheckLink of 2, and no assignment to CheckMethod. With the new code the high-side method passes 20 and 100 to the general builder, which writes them into the same six properties. The DisChargeHigh entry is the third one added, so IndexOf returns 2 and the link comes out the same. CheckMethod is still never assigned, so it keeps the type's default.

The benefit shows when the order changes. Suppose someone moves the AmbientHighTemperature entry so that it is added third, directly after ChargeLow. DisChargeHigh then sits at position 3 and DisChargeLow at 4. With the typed values, ChargeHigh still says 2 and points at the ambient entry, while ChargeLow says 3 and points at DisChargeHigh. With the positions read back, ChargeHigh gets 3 and ChargeLow gets 4, and both discharge entries still point back at 0 and 1.

Linking has to come after the Adds, because IndexOf returns -1 for an entry that is not in the list yet. I keep the two link calls directly below the Adds and say so in the comment there. CheckLink is now written once the entry is already in the collection, but the collection is created inside this call and has not been returned, so nothing outside can be watching it at that moment. IndexOf compares with the type's own equality; BMSFormConfig2 is probably an ordinary class compared by reference, and that is worth a quick check.

The three entries that are not part of a pair, MosHigh and the two ambient ones, must not receive a CheckLink at all. Today they leave it unset and keep whatever default the type has. The builder therefore does not touch CheckLink, and only the four charge and discharge entries go through the linking step. Writing a made-up value such as -1 or 0 there would be a change in what the form receives, and I do not want that.

The new parameters and the IndexOf result are plain int. The present initialisers assign whole-number literals to all of these properties, so they are probably int or a wider numeric type, and the assignment then compiles unchanged. Titles are still fetched from ResourceManager on every call and in the same sequence, because the entries are still created in the same order. A language change between two calls therefore keeps working as it does now.

Some comments have to move with the code. The remark about the shared ranges and the one about CheckMethod on low entries describe initialisers that no longer spell these out, so that knowledge belongs on the new methods. The warning about reordering the Adds stops being true and needs replacing. The summary at the top of the source speaks of one private helper, so it should mention the ones that build and link the entries too.

A test should pin the whole result: seven entries in today's order, the three ranges on the right titles, CheckMethod true on exactly the three low entries, and links of 2, 3, 0 and 1 on the first four. It is also worth asserting that each linked entry's partner links back to it, since that is the rule behind the numbers. The protocol tests already construct this class with a null BMS, and building the entries uses no BMSInstance, so such a test probably needs only a working ResourceManager.

@@ -1,7 +1,8 @@
 /*
  * Builds the on-screen setup for this RS-232 battery protocol. GenFormSetting2 returns the range
  * limits for the parameter form, and InitMonitoringData writes enable and show flags onto the
- * shared BMSInstance. A private helper unpacks a balance-status byte buffer into one boolean per
+ * shared BMSInstance. Private helpers build and link the form entries, and another private helper
+ * unpacks a balance-status byte buffer into one boolean per
  * bit. The class keeps no state of its own, and every setting lands either in the returned
  * collection or on BMSInstance.
  */
@@ -24,109 +25,76 @@
         {
             ObservableCollection<BMSFormConfig2> ReturnData = new ObservableCollection<BMSFormConfig2>();
 
-            // In the four charge and discharge entries, the warning, protect and recovery bounds
-            // all share one range: 20 to 100 for the high entries and -35 to 30 for the low ones.
-            BMSFormConfig2 chargevc_warningConfig = new BMSFormConfig2
-            {
-                Title = ResourceManager.Current.GetStringResourceByKey("ParaConfig_ChargeHigh"),
-                MinWarnning = 20,
-                MaxWarnning = 100,
-                MinProtect = 20,
-                MaxProtect = 100,
-                CheckLink = 2,
-                MinProtectRecovery = 20,
-                MaxProtectRecovery = 100,
-            };
+            BMSFormConfig2 chargeHigh = CreateHighSideConfig("ParaConfig_ChargeHigh");
 
-            // Every low-side entry sets CheckMethod to true, including the ambient low-temperature
-            // entry further down. Entries that leave it or CheckLink unset keep the type's
-            // defaults.
-            BMSFormConfig2 dischargevc_warningConfig = new BMSFormConfig2
-            {
-                Title = ResourceManager.Current.GetStringResourceByKey("ParaConfig_ChargeLow"),
-                MinWarnning = -35,
-                MaxWarnning = 30,
-                MinProtect = -35,
-                CheckLink = 3,
-                MaxProtect = 30,
-                CheckMethod = true,
-                MinProtectRecovery = -35,
-                MaxProtectRecovery = 30
-            };
+            BMSFormConfig2 chargeLow = CreateLowSideConfig("ParaConfig_ChargeLow");
 
-            BMSFormConfig2 chargevc_protectConfig = new BMSFormConfig2
-            {
-                Title = ResourceManager.Current.GetStringResourceByKey("ParaConfig_DisChargeHigh"),
-                MinWarnning = 20,
-                MaxWarnning = 100,
-                MinProtect = 20,
-                CheckLink = 0,
-                MaxProtect = 100,
-                MinProtectRecovery = 20,
-                MaxProtectRecovery = 100
-            };
+            BMSFormConfig2 disChargeHigh = CreateHighSideConfig("ParaConfig_DisChargeHigh");
 
-            BMSFormConfig2 dischargevc_protectConfig = new BMSFormConfig2
-            {
-                Title = ResourceManager.Current.GetStringResourceByKey("ParaConfig_DisChargeLow"),
-                MinWarnning = -35,
-                MaxWarnning = 30,
-                MinProtect = -35,
-                CheckMethod = true,
-                MaxProtect = 30,
-                CheckLink = 1,
-                MinProtectRecovery = -35,
-                MaxProtectRecovery = 30
-            };
+            BMSFormConfig2 disChargeLow = CreateLowSideConfig("ParaConfig_DisChargeLow");
 
             // This is the widest range in the list, 30 to 120, and it sets no CheckLink.
-            BMSFormConfig2 temp_warningConfig = new BMSFormConfig2
+            BMSFormConfig2 mosHigh = CreateRangeConfig("ParaConfig_MosHigh", 30, 120);
+
+            BMSFormConfig2 ambientHigh = CreateHighSideConfig("ParaConfig_AmbientHighTemperature");
+
+            BMSFormConfig2 ambientLow = CreateLowSideConfig("ParaConfig_AmbientLowTemperature");
+
+            // The order of these Adds fixes each entry's list position.
+            ReturnData.Add(chargeHigh);
+            ReturnData.Add(chargeLow);
+            ReturnData.Add(disChargeHigh);
+            ReturnData.Add(disChargeLow);
+            ReturnData.Add(mosHigh);
+            ReturnData.Add(ambientHigh);
+            ReturnData.Add(ambientLow);
+
+            // Linking reads the positions back from the list, so it has to stay below the Adds.
+            LinkEntries(ReturnData, chargeHigh, disChargeHigh);
+            LinkEntries(ReturnData, chargeLow, disChargeLow);
+            return ReturnData;
+        }
+
+        /// <summary>
+        /// Builds an entry whose warning, protect and protect-recovery bounds all share one range.
+        /// CheckMethod and CheckLink are left at the type's defaults.
+        /// </summary>
+        private BMSFormConfig2 CreateRangeConfig(string titleKey, int min, int max)
+        {
+            return new BMSFormConfig2
             {
-                Title = ResourceManager.Current.GetStringResourceByKey("ParaConfig_MosHigh"),
-                MinWarnning = 30,
-                MaxWarnning = 120,
-                MinProtect = 30,
-                MaxProtect = 120,
-                MinProtectRecovery = 30,
-                MaxProtectRecovery = 120
+                Title = ResourceManager.Current.GetStringResourceByKey(titleKey),
+                MinWarnning = min,
+                MaxWarnning = max,
+                MinProtect = min,
+                MaxProtect = max,
+                MinProtectRecovery = min,
+                MaxProtectRecovery = max
             };
+        }
 
-            BMSFormConfig2 temp_protectConfig = new BMSFormConfig2
-            {
-                Title = ResourceManager.Current.GetStringResourceByKey("ParaConfig_AmbientHighTemperature"),
-                MinWarnning = 20,
-                MaxWarnning = 100,
-                MinProtect = 20,
-                MaxProtect = 100,
-                MinProtectRecovery = 20,
-                MaxProtectRecovery = 100
-            };
+        /// <summary>High-side entries range from 20 to 100.</summary>
+        private BMSFormConfig2 CreateHighSideConfig(string titleKey)
+        {
+            return CreateRangeConfig(titleKey, 20, 100);
+        }
 
-            BMSFormConfig2 envHighTemp_warning = new BMSFormConfig2
-            {
-                Title = ResourceManager.Current.GetStringResourceByKey("ParaConfig_AmbientLowTemperature"),
-                MinWarnning = -35,
-                MaxWarnning = 30,
-                CheckMethod = true,
-                MinProtect = -35,
-                MaxProtect = 30,
-                MinProtectRecovery = -35,
-                MaxProtectRecovery = 30
-            };
+        /// <summary>Low-side entries range from -35 to 30 and set CheckMethod to true.</summary>
+        private BMSFormConfig2 CreateLowSideConfig(string titleKey)
+        {
+            BMSFormConfig2 config = CreateRangeConfig(titleKey, -35, 30);
+            config.CheckMethod = true;
+            return config;
+        }
 
-            // The order of these Adds fixes each entry's list position. Among the first four, each
-            // CheckLink value equals the position of the entry on the same high or low side with
-            // the other charge direction. The ChargeHigh entry at position 0 holds 2, and the
-            // DisChargeHigh entry at position 2 holds 0. Reordering these lines would break that
-            // match.
-            ReturnData.Add(chargevc_warningConfig);
-            ReturnData.Add(dischargevc_warningConfig);
-            ReturnData.Add(chargevc_protectConfig);
-            ReturnData.Add(dischargevc_protectConfig);
-            ReturnData.Add(temp_warningConfig);
-            ReturnData.Add(temp_protectConfig);
-            ReturnData.Add(envHighTemp_warning);
-            return ReturnData;
+        /// <summary>
+        /// Points the CheckLink of two entries at each other's list position. Both entries must
+        /// already be in the list.
+        /// </summary>
+        private void LinkEntries(ObservableCollection<BMSFormConfig2> entries, BMSFormConfig2 first, BMSFormConfig2 second)
+        {
+            first.CheckLink = entries.IndexOf(second);
+            second.CheckLink = entries.IndexOf(first);
         }
 
         /// <summary>
